Several register types in the register overload of ProcessValue never check how many registers they get. An empty array for Bit, Int8 or UInt8, or a wrong count for the two time types, ends in an exception. That exception is logged as a FatalError on every poll and the value comes back as null. IntBasedTime with too many registers quietly decodes the wrong ones. DateTime answers a wrong count with an empty string, and GetUshortArray throws on an odd byte count. Wrong counts should give errorValue, as the other fixed-size types already do. An odd byte count should give null.

The register overload of ProcessValue already has a convention for bad input. Int16, Int32, Int64, Real, UInt16, UInt32, UInt64, Float and Double all compare inputs.Length with the count they need and return Strings.Constants.errorValue when it does not match. A handful of cases sit outside that convention, and the comment above the Bit case admits it: Bit, Int8, UInt8 and the two time types check no length at all.

For Bit, Int8 and UInt8 the code indexes inputs[0] straight away. An empty array throws IndexOutOfRangeException inside the try. The catch block calls Trace.Insert with LogLevel.FatalError on every call, with no once-per-alias limit, and returns null. A device that answers a poll with zero registers therefore floods the trace with fatal errors. The caller also gets null, which looks the same as an unsupported type, when this is really a bad reading.

The time types are worse because they can succeed with the wrong data. RealBasedTime reads inputs[0] and inputs[1], so a single register throws and yields null, while extra registers are silently ignored. IntBasedTime hands the whole array to GetByteArray and then reads four bytes with BitConverter.ToUInt32. One register gives a two-byte buffer, which throws. With three registers under AB_CD, GetByteArray reverses the word order, so the first four bytes come from registers 2 and 1. The timestamp is built from the last two registers and register 0 is dropped, with no sign that anything went wrong.

ProcessModbusDateTime needs exactly three registers and returns an empty string otherwise. Its own summary points out that this is "rather than errorValue". An empty string is also what the string overload returns for blank text, so a caller cannot tell a missing reading from a malformed one.

GetUshortArray is the reverse direction. Its summary says "an even byte count is expected", but nothing enforces it. With three bytes, shortInputs has length 1 and tmpInputs length 3. The reorder loop runs once, then the pairing loop steps tmpCnt by 2 and reads tmpInputs[3], which throws IndexOutOfRangeException. The two GetValue overloads in this class always pass two or four bytes, so they are safe, but the method is internal and may well be reached with other buffers.

My plan is to apply the existing convention everywhere rather than invent a new one. Bit, Int8 and UInt8 return errorValue when the array is empty. I am deliberately not requiring exactly one register for them. They only ever read the first register, and callers may read a bit or a byte as part of a wider block, so "at least one" keeps every input that works today working. RealBasedTime and IntBasedTime get an exact check against two, matching Int32, UInt32 and Real, which decode the same four bytes. DateTime keeps its check against three but returns errorValue instead of an empty string. GetUshortArray returns null for an odd byte count, alongside its existing null for an empty array or an unknown order.

I considered catching the specific exceptions and mapping them to errorValue in the catch block. That would be broader and less honest. It would also turn genuinely unexpected failures, such as a null from GetByteArray for an unknown byte order, into ordinary error values. Explicit length checks at each case are what the neighbouring cases already do, and they make the required count readable where the decoding happens. I also considered padding short arrays with zeros, but inventing register contents would produce plausible-looking wrong values, which is exactly what the IntBasedTime case does today.

Two examples. A RealBasedTime channel that receives {0x4000} currently throws on inputs[1]. That writes a FatalError trace on every poll and returns null. With the check it returns errorValue, writes no trace, and leaves deltaValue empty, because deltaValue is set to "" at the top of ProcessValue. An IntBasedTime channel under AB_CD that receives three registers currently turns registers 1 and 2 into a date string and drops register 0. With the check it returns errorValue.

For DateTime, a two-register read currently gives "" and will give errorValue. A caller that tested for an empty string after a DateTime decode would notice the difference, so the task states it. The three-register path is untouched: the same GetByteArray call and the same concatenation of the prefix and six bytes.

Some behaviour stays as it is. Char still accepts any length and returns an empty string for an empty array. A null array still throws at the first Length access and ends in the catch, as today. Null is a different kind of fault from a short read, and I do not want to fold it into this change. An unknown byte order still returns null from GetByteArray and fails downstream. For a valid count, Int8 and UInt8 still use only the low byte, and the time types still produce the same strings.

The comments need to follow the code. The comment above the Bit case, the RealBasedTime and IntBasedTime comments, the ProcessValue summary, the ProcessModbusDateTime summary and the GetUshortArray summary all describe the old throwing or empty-string behaviour and would become false. The ProcessValue summary should list the count each type needs, so a reader does not have to scan every case to find it.

Tests should cover each case. An empty array for Bit, Int8 and UInt8 should give errorValue. One and three registers for RealBasedTime and IntBasedTime should give errorValue under every byte order. Two registers for DateTime should give errorValue, not "". For GetUshortArray, a three-byte array should return null instead of throwing, and four bytes under AB_CD for the int 5 should still give {0x0000, 0x0005}. Each error case should also leave deltaValue empty and add no FatalError trace.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Decodes registers for one channel. A wrong register count for a fixed-size type gives
-        /// Strings.Constants.errorValue; an unsupported type or any exception gives null.
-        /// deltaValue stays empty unless ProcessDouble sets it.
+        /// Strings.Constants.errorValue: Bit, Int8 and UInt8 need at least one register; Int16 and
+        /// UInt16 exactly one; Int32, UInt32, Real, Float and the two time types exactly two;
+        /// DateTime exactly three; Int64, UInt64 and Double exactly four. An unsupported type or
+        /// any exception gives null. deltaValue stays empty unless ProcessDouble sets it.
         /// </summary>
         public static string ProcessValue(ushort[] inputs, Channel channel, string convSep1, string convSep2, string lastValueStr, out string deltaValue)
         {
@@ -51,16 +53,18 @@
             {
                 switch (channel.ModbusDataType)
                 {
-                    // Bit, Int8, UInt8 and the two time types check no length: an empty array
-                    // throws inside the try and yields null. Char with an empty array returns an
-                    // empty string.
+                    // Bit, Int8 and UInt8 need at least one register and the two time types
+                    // exactly two; any other count gives errorValue like the other fixed-size
+                    // types instead of throwing. Char with an empty array returns an empty string.
                     case ModbusDataTypes.Bit: //0
-                        return inputs[0].ToString();
+                        return inputs.Length < 1 ? Strings.Constants.errorValue : inputs[0].ToString();
                     case ModbusDataTypes.Char: //11
                         return ProcessModbusChar(inputs);
                     case ModbusDataTypes.Int8: //21
                         // Only the low byte survives, read as signed: registers 0x00FF and 0x01FF
                         // both give -1.
+                        if (inputs.Length < 1)
+                            return Strings.Constants.errorValue;
                         sbyte int8Val = (sbyte)inputs[0];
                         return ProcessDouble(int8Val, channel, convSep1, convSep2, lastValueStr, out deltaValue);
                     case ModbusDataTypes.Int16: //22
@@ -78,8 +82,10 @@
                         return inputs.Length != 2 ? Strings.Constants.errorValue : ProcessDouble(BitConverter.ToSingle(GetByteArray(inputs, channel.Source.GetByteOrder()), 0), channel, convSep1, convSep2, lastValueStr, out deltaValue);
                     case ModbusDataTypes.RealBasedTime: //41
                         // Only AB_CD keeps the first register as the first argument; every other
-                        // order swaps the two. A missing second register throws and yields null,
-                        // and any extra registers are ignored.
+                        // order swaps the two. Anything but exactly two registers gives
+                        // errorValue.
+                        if (inputs.Length != 2)
+                            return Strings.Constants.errorValue;
                         float ts32 = channel.Source.GetByteOrder() == ByteOrder.AB_CD ? ModbusUtility.GetSingle(inputs[0], inputs[1]) : ModbusUtility.GetSingle(inputs[1], inputs[0]);
                         DateTime dt41 = Convert.ToDateTime(Strings.Constants.epoch1970);
                         // The float counts seconds after the epoch constant, so fractions of a
@@ -87,9 +93,11 @@
                         DateTime d = dt41.AddSeconds(ts32);
                         return d.ToString(Strings.Constants.format_03);
                     case ModbusDataTypes.IntBasedTime: //42
-                        // Needs at least two registers. One register gives a two-byte buffer that
-                        // ToUInt32 rejects, which yields null. With more than two under AB_CD, the
-                        // four bytes read come from the last two registers.
+                        // Needs exactly two registers, like UInt32; any other count gives
+                        // errorValue instead of an exception or a timestamp taken from the wrong
+                        // registers.
+                        if (inputs.Length != 2)
+                            return Strings.Constants.errorValue;
                         uint timestamp = BitConverter.ToUInt32(GetByteArray(inputs, channel.Source.GetByteOrder()), 0);
                         DateTime dt42 = Convert.ToDateTime(Strings.Constants.epoch1970);
                         DateTime dt43 = dt42.AddSeconds(timestamp);
@@ -97,6 +105,8 @@
                     case ModbusDataTypes.UInt8: //51
                         {
                             // Low byte only: 0x01FF gives 255.
+                            if (inputs.Length < 1)
+                                return Strings.Constants.errorValue;
                             byte uint8EnumVal = (byte)inputs[0];
                             return ProcessDouble(uint8EnumVal, channel, convSep1, convSep2, lastValueStr, out deltaValue);
                         }
@@ -259,17 +269,17 @@
         }
 
         /// <summary>
-        /// Needs exactly three registers, otherwise it returns an empty string rather than
-        /// errorValue. Bytes 0 to 5 are printed after the prefix, byte 0 as a plain number and the
-        /// rest with format_02, with a space after the third. Under AB_CD byte 0 is the low byte of
-        /// the last register; under CD_AB it is the low byte of the first.
+        /// Needs exactly three registers, otherwise it returns errorValue like the other
+        /// fixed-size types. Bytes 0 to 5 are printed after the prefix, byte 0 as a plain number
+        /// and the rest with format_02, with a space after the third. Under AB_CD byte 0 is the low
+        /// byte of the last register; under CD_AB it is the low byte of the first.
         /// </summary>
         private static string ProcessModbusDateTime(ushort[] inputs, Channel channel, out string deltaValue)
         {
             deltaValue = "";
 
             if (inputs.Length != 3)
-                return "";
+                return Strings.Constants.errorValue;
             byte[] tmpBytes = GetByteArray(inputs, channel.Source.GetByteOrder());
 
             return string.Concat(Strings.Constants.dateTimePrefix, tmpBytes[0], tmpBytes[1].ToString(Strings.Constants.format_02), tmpBytes[2].ToString(Strings.Constants.format_02), " ",
@@ -474,8 +484,8 @@
 
         /// <summary>
         /// Reorders bytes with the same slot formulas as GetByteArray, then pairs them into
-        /// registers. An empty array or an unknown order gives null, and an even byte count is
-        /// expected.
+        /// registers. An empty array, an odd byte count or an unknown order gives null; an odd
+        /// count would otherwise leave a last byte with no partner and throw while pairing.
         /// </summary>
         internal static ushort[] GetUshortArray(byte[] inputs, ByteOrder byteOrder)
         {
@@ -483,7 +493,7 @@
             byte[] tmpInputs = null;
             int tmpCnt = 0, tmpCnt2 = 0;
 
-            if (inputs == null || inputs.Length < 1)
+            if (inputs == null || inputs.Length < 1 || inputs.Length % 2 != 0)
                 return null;
             shortInputs = new ushort[inputs.Length / 2];
             tmpInputs = new byte[inputs.Length];
